When a pool runs dry, the manager creates fresh instances. Those instances join the queue when they are returned, so one burst of demand leaves the pool permanently larger than configured. For short-lived effects such as projectiles, those extra objects stay in the scene as inactive clutter for the rest of its life.

Each configured pool should be able to set an upper bound on how many idle objects it keeps. Objects returned beyond that bound should be destroyed. Pools that set no bound should behave exactly as they do now. The end-of-scene report should say how many objects each bounded pool threw away.

Today every pool is filled in Awake from the direct children of the InitialPoolInHierarchy object. GetFromPool dequeues one child and activates it. When the queue is empty it calls GameObject.Instantiate on the prefab instead. ReturnToPool deactivates whatever it is handed and enqueues it, with no condition other than the prefab being configured. The existing comment in GetFromPool says this directly: an instance created while the pool was empty joins the queue when it comes back, and the pool grows.

Growth has no ceiling, and that is the gap. Suppose a pool of 10 children meets a moment that needs 30 objects at once. GetFromPool creates 20 more. When all 30 come back, the queue holds 30 idle, deactivated objects, and it keeps them until the scene unloads. For the objects this manager is meant for, that is memory and hierarchy clutter bought by a single spike. The designer who sized the pool at 10 has no way to say "keep a few spares, but not all of them".

I want a per-pool limit on idle objects, set on ObjectPoolConfig next to Prefab and InitialPoolInHierarchy. The struct is serialized, so a plain public int shows up in the inspector. Other code builds configs with an object initializer that sets only Prefab and InitialPoolInHierarchy. Any new field therefore has to mean "behave as before" when left at its default of 0. So 0 means unlimited, and I treat negative values as unlimited as well, because the only check is "greater than zero". A new field on the struct does not break those initializers.

I considered putting the limit on the manager as one global field, like LogWhenPoolIsEmpty. Pools differ too much in size for that: a cap that suits a pool of 5 muzzle flashes is meaningless for a pool of 200 bullets. The per-config field matches how sizing is already expressed, through the child count of each hierarchy object.

The limit needs a rule about the configured children. If someone sets MaxPoolSize to 5 on a pool with 10 children, a literal reading would destroy hierarchy objects on their first return until only 5 remain. The pool would shrink below what the scene was built with, which is surely not what anyone wants. In Awake I therefore raise any positive limit to at least the child count with Mathf.Max. The configured pool never shrinks, and the limit only governs the overflow above it. Mathf comes from UnityEngine, which the file already imports.

The limit counts idle objects, meaning the queue length at the moment of return. It does not count total live instances. The manager does not track objects that are out, and the existing allocatedCount is only an estimate derived from the queue. A check on pool.Count in ReturnToPool is exact and cheap: if the limit is positive and the queue already holds that many, the returned object is destroyed instead of enqueued. This mirrors the existing path for unconfigured prefabs, which calls GameObject.Destroy on the object and returns. I keep that shape, and I do not deactivate first, just as that path does not.

Two new static dictionaries sit beside the existing ones, both keyed by prefab. One holds the effective limit. The other counts objects discarded on return. Both are created and filled in Awake with the others. The discard count feeds the OnDestroy report, which exists to help tune pool sizes. A bounded pool that discards often is a sign the limit or the initial size is too small, so the report should show it. I append the discard information only when a pool has a limit, so the report line for unlimited pools keeps its current text exactly.

Here is a concrete case under the new lines. A pool has 10 children and MaxPoolSize 12, so the effective limit is 12. A burst takes 14 objects: 10 are dequeued and 4 are instantiated. As they come back, the queue grows to 12, and the last 2 returns are destroyed, leaving a discard count of 2. The report reads "name: max 10/10 objects allocated, 2 discarded on return (limit 12)". Under the present lines the same sequence leaves 14 objects queued, and the report line ends at "objects allocated".

A second case covers the clamping rule. With 10 children and MaxPoolSize 5, the effective limit becomes 10. Taking and returning all 10 children keeps all 10, so nothing the scene designer placed is ever destroyed. With MaxPoolSize 0, or with the field simply not set in code, the limit is 0. The check in ReturnToPool is skipped and the queue grows exactly as it does today.

Several comments become inaccurate and need rewording. The file header says ReturnToPool queues the object again and that OnDestroy logs peak use. It should now mention the limit and the discard count. The GetFromPool comment says a returned overflow instance makes the pool grow. That is still true, but only up to the limit when one is set. The allocatedCount comment says extra returned instances can push the value below zero. With a limit the queue cannot exceed the limit, so the value bottoms out at the initial size minus the limit, and I note that. The example report line in OnDestroy also gains an illustration of the discard suffix.

Existing callers keep working unchanged. ScriptHub returns objects with ReturnToPool and fetches with GetFromPool. Neither signature changes. The existing test takes from a pool until it overflows, returns the first object, and expects that same object back. It builds its config without a limit, so the new branch never runs there, and the returned object is enqueued and handed out again as before. Dictionary lookups for the new maps use the same prefab key that ContainsKey has already checked, so the access pattern matches the existing maps.

A test should pin down three things. First, with a limit equal to the child count, taking one extra object beyond the pool and returning everything leaves the queue at the limit: the overflow instance is not handed out again, and a fresh get after exhausting the pool instantiates. Second, a limit below the child count still keeps every child. Third, an unset limit reproduces the current growth, which the existing test already partly covers. Whether the destroyed object was really the overflow one does not matter. Which object gets discarded depends only on return order, and any idle object is as good as another.

@@ -3,9 +3,10 @@
  * prefab asset. Awake fills each queue with the existing children of a hierarchy object.
  * GetFromPool then takes one from the queue and activates it, or instantiates a new one when the
  * queue is empty or the prefab was never configured. ReturnToPool deactivates an object and queues
- * it again. Prefabs that are not configured are destroyed instead. All state is static, so the
- * manager's Awake must run before the first static call. OnDestroy logs the peak use for each
- * prefab.
+ * it again, unless the pool has an idle limit and already holds that many objects, in which case
+ * the object is destroyed. Prefabs that are not configured are destroyed instead. All state is
+ * static, so the manager's Awake must run before the first static call. OnDestroy logs the peak use
+ * for each prefab and, for limited pools, how many returned objects were discarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
         public GameObject Prefab;
         public GameObject InitialPoolInHierarchy;
 
+        // Most idle objects the pool keeps. Objects returned beyond this are destroyed. Zero, the
+        // default, keeps every returned object. A positive value below the child count of
+        // InitialPoolInHierarchy is raised to that count so the configured pool never shrinks.
+        public int MaxPoolSize;
+
     }
 
     public bool LogWhenPoolIsEmpty = true;
@@ -37,6 +43,12 @@
     // Maximum number of objects ever allocated for each pool.
     private static Dictionary<GameObject, int> maxAllocatedCount;
 
+    // Effective idle limit for each pool, zero when unlimited.
+    private static Dictionary<GameObject, int> maxPoolSize;
+
+    // Number of returned objects destroyed because the pool was at its limit.
+    private static Dictionary<GameObject, int> discardedCount;
+
     // Track LogWhenPoolIsEmpty variable.
     private static bool logWhenPoolIsEmpty;
     
@@ -44,6 +56,8 @@
         objectPools = new Dictionary<GameObject, Queue<GameObject>>();
         initialPoolSize = new Dictionary<GameObject, int>();
         maxAllocatedCount = new Dictionary<GameObject, int>();
+        maxPoolSize = new Dictionary<GameObject, int>();
+        discardedCount = new Dictionary<GameObject, int>();
 
         foreach (ObjectPoolConfig config in PrefabsToPool) {
             // The queue starts sized to the child count. Only direct children are queued, not
@@ -58,6 +72,15 @@
             objectPools.Add(config.Prefab, queue);
             initialPoolSize.Add(config.Prefab, config.InitialPoolInHierarchy.transform.childCount);
             maxAllocatedCount.Add(config.Prefab, 0);
+
+            // Zero or negative means unlimited. A positive limit never drops below the number of
+            // objects placed in the hierarchy.
+            int limit = 0;
+            if (config.MaxPoolSize > 0) {
+                limit = Mathf.Max(config.MaxPoolSize, config.InitialPoolInHierarchy.transform.childCount);
+            }
+            maxPoolSize.Add(config.Prefab, limit);
+            discardedCount.Add(config.Prefab, 0);
         }
     }
 
@@ -76,8 +99,13 @@
 
         foreach (ObjectPoolConfig config in PrefabsToPool) {
             // Example line: with 10 children and a peak of 7 taken at once, this reads "max 7/10
-            // objects allocated".
-            message += config.Prefab.name + ": max " + maxAllocatedCount[config.Prefab] + "/" + initialPoolSize[config.Prefab] + " objects allocated\n";
+            // objects allocated". A limited pool adds the discard count, for example ", 2 discarded
+            // on return (limit 12)".
+            string line = config.Prefab.name + ": max " + maxAllocatedCount[config.Prefab] + "/" + initialPoolSize[config.Prefab] + " objects allocated";
+            if (maxPoolSize[config.Prefab] > 0) {
+                line += ", " + discardedCount[config.Prefab] + " discarded on return (limit " + maxPoolSize[config.Prefab] + ")";
+            }
+            message += line + "\n";
         }
 
         Debug.Log(message);
@@ -100,7 +128,7 @@
             }
 
             // The new instance is not counted anywhere. If it is later passed to ReturnToPool, it
-            // joins this queue and the pool grows.
+            // joins this queue and the pool grows, up to the pool's idle limit when one is set.
             result = GameObject.Instantiate(prefab);
         }
         else { // Pool is not empty.
@@ -111,7 +139,7 @@
         // Objects out equals the initial size minus the queued count. For example, initial 10 with
         // 3 queued gives 7. When the queue is empty this gives exactly the initial size, so the
         // report never shows more than N/N. Extra returned instances can push the value below
-        // zero.
+        // zero; with an idle limit it stops at the initial size minus that limit.
         int allocatedCount = initialPoolSize[prefab] - pool.Count;
         if (allocatedCount > maxAllocatedCount[prefab]) {
             maxAllocatedCount[prefab] = allocatedCount;
@@ -127,7 +155,18 @@
             return;
         }
         
+        Queue<GameObject> pool = objectPools[prefab];
+        int limit = maxPoolSize[prefab];
+
+        // A limited pool that already holds its quota of idle objects drops the extra one, so
+        // instances created during a burst are not kept alive for the rest of the scene.
+        if (limit > 0 && pool.Count >= limit) {
+            discardedCount[prefab]++;
+            GameObject.Destroy(o);
+            return;
+        }
+
         o.SetActive(false);
-        objectPools[prefab].Enqueue(o);
+        pool.Enqueue(o);
     }
 }
